PlayerData can say how much skill energy a player holds and what the skill costs, but never when the skill becomes usable or stops being usable. The only energy signal fires on a gain. A cost that drops or rises, or energy being spent, passes silently, so a skill button can show the wrong state until the next pickup. Let interested code ask whether the energy held covers the player's skill cost, and be told each time that answer flips because of something PlayerData itself does. The existing energy notification and cost figures must stay as they are.

Energy and cost move independently here. AddEnergy raises _currentSkillEnergy and invokes OnEnergyGain with the amount just added. ResetCurrentEnergy sets the energy to 0 and tells nobody. SetSkillEnergyCostRadio lowers the ratio, ResetSkillEnergyCostRadio puts it back to 1, and both do so silently. Whether the skill can be used depends on both sides, yet only one of these four methods raises any signal.

The skill button subscribes to OnEnergyGain, reads GetCurrentEnergy and GetSkillEnergyCost, and calls ResetCurrentEnergy, so the comparison is probably made over there. That is adequate while only gains matter. It falls short when the cost moves under a fixed amount of energy, because no gain arrives to prompt a fresh look.

Suppose a player holds 6 energy and GetSkillEnergyCost gives 8. A lower ratio then brings the cost to 4. Under the present lines _skillEnergyCostRadio changes and nothing is invoked, although 6 now covers 4. With the new lines the same call ends in RefreshSkillReady, which finds IsSkillReady true against a remembered false and invokes OnSkillReadyChanged with true. When ResetSkillEnergyCostRadio later brings the cost back to 8, listeners get false.

The other example is an ordinary gain. With 6 held and a cost of 8, AddEnergy(1) still invokes OnEnergyGain with 1 and nothing more, since 7 does not reach 8. A further AddEnergy(1) invokes OnEnergyGain with 1 and then OnSkillReadyChanged with true. Another AddEnergy(5) invokes only OnEnergyGain, because the answer has not flipped. ResetCurrentEnergy then reports false, where today it is silent.

I could reuse OnEnergyGain by invoking it with 0 when the cost changes, but its argument is an amount gained, and existing listeners may well play an effect on every call. A separate Action<bool> keeps that contract untouched and follows the shape OnPlayerDead already has. Raising it only on a flip also spares listeners from remembering the previous answer. Polling the cost every frame would work too, but it repeats the same comparison in every consumer and gives no clear moment to react to.

The comparison has to be at least, not more than. One tutorial adds exactly GetSkillEnergyCost() as energy, evidently to make the skill available, so equality must count as ready. I keep to that cost only. GetSkillEnergyCostAI is a different figure, and nothing in the places I touch says which players are computer controlled, so the comment on the property states that the AI cost is not considered.

Incomplete players need care, because AddEnergy does not work out a cost today and must not start failing. One tutorial builds a PlayerData with only Character and ally set, so PlayerSkill may be null, and InitBasic itself stores null when no skill matches. IsSkillReady therefore answers false when PlayerSkill or Character is null, and also when there is no energy, before it asks for the cost. That last condition keeps ordinary set-up through InitBasic and SetPropertyAttach from evaluating the cost at all while the energy is still 0. It is still worth checking that the character's cost reduction can be read safely whenever energy can be gained.

The refresh belongs wherever this class changes an input. Besides the two energy methods and the two ratio methods, that means SetPropertyAttach, since a KnockoutBonus can alter the cost, and InitBasic, since it replaces the skill. PlayerSkill and Character are public, though, and a tutorial assigns PlayerSkill.EnergyCost directly. Such a write raises nothing by itself. IsSkillReady works from current values, so it is right at once, while the notification catches up at the next refresh. I would rather document that than turn public fields into properties and disturb their users.

Re-entrancy deserves a thought as well. A listener may spend the energy as soon as it hears true. RefreshSkillReady stores the new answer before invoking, so the nested ResetCurrentEnergy sees true remembered and correctly reports false. With several listeners, a later one could then receive the nested false ahead of the outer true, so a listener that cares should read IsSkillReady instead of trusting the argument alone. In AddEnergy the refresh comes after OnEnergyGain, so a gain listener that resets the energy is already accounted for.

Tests should pin down the flips: one true when a gain reaches the cost exactly, silence on further gains, and one false on reset. They should also cover a ratio change in each direction with energy held constant, and a bonus attached while energy is held. One more case should call AddEnergy on a player without a PlayerSkill and expect OnEnergyGain to fire, no readiness notification and no exception. Someone subscribing late gets only future flips, so the button should read IsSkillReady once when it attaches.

@@ -2,7 +2,9 @@
  * Holds one player's per-match state: team, name, score, kill streak, skill energy, revive delay
  * and health. AddEnergy adds skill energy. The energy cost is built from PlayerSkill (set by
  * InitBasic), the character's energy-cost reduction, an attached KnockoutBonus and a ratio that
- * can only be lowered until it is reset. Setting CurrentKillCount restarts KillTimer and drives
+ * can only be lowered until it is reset. IsSkillReady tells whether the energy held covers that
+ * cost, and OnSkillReadyChanged reports when a call on this class flips the answer.
+ * Setting CurrentKillCount restarts KillTimer and drives
  * CurrentScore, which turns the streak into points. DeathReviveTimer picks a revive delay from the
  * game mode, team and player count, and GetDiffValue compares the last chosen delay with
  * REVIVE_TOTAL_LIMIT.
@@ -43,6 +45,8 @@
             knockout.PlayerSkill = PlayerSkill;
         }
         Character.SetAttach(propertyAttach);
+        // A bonus can change the energy cost.
+        RefreshSkillReady();
     }
 
     public PropertyAttach GetPropertyAttach() {
@@ -112,15 +116,24 @@
         if (_skillEnergyCostRadio>radio)
         {
             _skillEnergyCostRadio = radio;
+            RefreshSkillReady();
         }
     }
 
     public void ResetSkillEnergyCostRadio()
     {
         _skillEnergyCostRadio = 1f;
+        RefreshSkillReady();
     }
 
     public Action<int> OnEnergyGain;
+    /// <summary>
+    /// Receives the new value of IsSkillReady, only when it differs from the last one reported.
+    /// Writing PlayerSkill, its EnergyCost or Character directly is noticed at the next change of
+    /// energy, ratio, attachment or skill made through this class.
+    /// </summary>
+    public Action<bool> OnSkillReadyChanged;
+    bool _skillReady;
     public Player.PlayerSkill PlayerSkill;
 
     /// <summary>
@@ -129,6 +142,7 @@
     public void AddEnergy(int energy) {
         _currentSkillEnergy += energy;
         OnEnergyGain?.Invoke(energy);
+        RefreshSkillReady();
     }
     public int GetCurrentEnergy()
     {
@@ -136,6 +150,39 @@
     }
     public void ResetCurrentEnergy() {
         _currentSkillEnergy = 0;
+        RefreshSkillReady();
+    }
+
+    /// <summary>
+    /// True when the energy held is at least GetSkillEnergyCost, worked out from current values.
+    /// False while PlayerSkill or Character is not set. The AI cost is not considered.
+    /// </summary>
+    public bool IsSkillReady
+    {
+        get
+        {
+            // The cost is always positive, so without energy there is no need to work it out.
+            if (_currentSkillEnergy <= 0 || PlayerSkill == null || Character == null)
+            {
+                return false;
+            }
+            return _currentSkillEnergy >= GetSkillEnergyCost();
+        }
+    }
+
+    /// <summary>
+    /// Called after every change this class makes to the energy or to an input of its cost.
+    /// </summary>
+    void RefreshSkillReady()
+    {
+        bool ready = IsSkillReady;
+        if (_skillReady == ready)
+        {
+            return;
+        }
+        // Stored before the call, so that a listener spending the energy triggers its own report.
+        _skillReady = ready;
+        OnSkillReadyChanged?.Invoke(ready);
     }
 
     /// <summary>
@@ -143,6 +190,7 @@
     /// </summary>
     public void InitBasic(int roleId) {
         PlayerSkill = Player.PlayerSkill.PlayerSkills.FirstOrDefault(s => s.ID == roleId)?.Clone();
+        RefreshSkillReady();
     }
 
     public Action<bool> OnPlayerDead;
